A parameter record can only be moved to or from raw native memory today. Anyone who wants its block in an ordinary managed byte array has to pin the array, cast the pointer and know the 280-byte length by heart, and a short array is silently overrun.

Let callers write a record into a byte array at a chosen position and read it back, with the same layout as the native block. Records should be easy to place back to back, the block length should be available to callers, and an unsuitable array or position should be refused before anything changes.

The class has two converters, Convert2DB and Convert2CS, and both take a T_GMAT_MODEL_LREMDL pointer. They copy between the public fields and fixed byte offsets, with dShearG last at 272. That suits a caller who already holds native memory. It serves a caller poorly who has, or wants, a plain byte array, for instance to keep a copy of the block or compare two of them.

Such a caller can get there now, but only by writing unsafe code: pin the array, cast a byte pointer to the struct pointer, and call the converter. Nothing in the class helps with the one fact that matters most, the length. The number 280 stands only in comments, so each caller has to repeat it as a literal, and that literal goes stale if the block ever grows.

The risk is concrete. The header says that neither converter checks for a null pointer and that the caller must supply at least 280 writable bytes. Take a pinned array of 279 bytes with dShearG set to 0.5. Convert2DB writes eight bytes from 272, so the last of them lands at index 279, one past the end of the array. No exception comes from that store; whatever lives next to the array is overwritten.

A pointer carries no length, so the converters themselves cannot detect this. A managed array does carry one. The natural place for a range check is therefore a pair of methods that accept the array and a position, verify that a whole block fits, pin the array and then hand the pointer to the existing converter. I call them WriteBlock and ReadBlock.

Delegating is the important part of the design. The header already warns that Convert2DB and Convert2CS have to change together whenever a field is added or moved. A version built on BitConverter would introduce a third and a fourth list of 36 offsets, each able to drift on its own. By calling the pointer converters, the array methods get the same layout by construction, including the flags stored as exactly 1 or 0.

I do not want to add overloads under the existing names. The tests pass typeof(T_GMAT_MODEL_LREMDL_CS) into a theory, so the type is probably examined by reflection there, and a lookup of Convert2DB by name alone would become ambiguous with two overloads. Distinct names avoid the question, and they also read better, because the direction is plain from the verb.

The same thought decides how the length is exposed. A public constant is a public static field, and it could turn up in a walk over the public fields next to dYt and the rest. It would also be baked into any assembly compiled against it. So the number lives in a private constant, BLOCK_SIZE, and a static read-only property, BlockSize, hands it out. Code that allocates native memory for the pointer converters can use the property as well.

Both new methods return the position just after the block. That makes back-to-back records simple without a separate method for arrays of records. With an array of 560 bytes, writing the first record at 0 returns 280, and writing the second at that position returns 560. The second record's dShearG then sits at 552 through 559, which exactly fills the array. Reading walks the same positions.

The range check needs some care with arithmetic. Testing whether offset plus 280 exceeds the length could overflow for a very large offset and wrongly pass. I reject a negative offset first and then compare buffer.Length minus offset with the block size. With a non-negative offset that subtraction cannot overflow, and an offset beyond the end simply gives a negative number, which is below 280 and is refused. For 560 bytes and offset 281 the remainder is 279, so the call throws.

Three failures are kept apart: a null array gives ArgumentNullException, a negative position gives ArgumentOutOfRangeException, and too little room gives ArgumentException naming the array. Since both methods need identical rules, the check belongs in one private helper. It runs before the array is pinned, so a refused write leaves every byte as it was and a refused read leaves every field as it was.

Checking first also keeps the pinning expression safe. Taking the address of buffer[offset] on an empty array, or at an offset equal to the length, would raise an index exception with a far less helpful message. Once the helper has passed, at least 280 bytes follow the offset, so the element exists and the pointer covers the full block.

Alignment deserves a thought, because a caller may choose any position, odd ones included. The native layout already has doubles resuming at 116, four bytes off an 8-byte boundary, so the converters rely on unaligned access as they stand. An arbitrary start in the array asks for nothing new in kind. Byte order is simply that of the running machine, as it is for the pointer converters, and I say so in the documentation so that nobody takes the array for a portable format.

The pointer converters keep their signatures and their stores and loads, so code that uses them gets what it gets today. Only comments around them need to follow. The header has to say that the missing check concerns the pointer converters, since the array methods do check, and the remark on where dShearG ends should point at the constant, so whoever adds a field finds the number that has to grow with it.

A test should round-trip a record through an array at a non-zero position and confirm that the bytes on both sides of the block are untouched. It should also compare the array content with what Convert2DB puts into native memory of BlockSize bytes, which pins the shared layout. Then come the boundaries: exactly 280 bytes at position 0 succeeds and returns 280, while 279 bytes, a negative position and a null array each throw their own exception, with the fields or bytes unchanged afterwards.

@@ -2,8 +2,10 @@
  * Moves a 280-byte native parameter block between unmanaged memory and the 36 public fields of
  * T_GMAT_MODEL_LREMDL_CS. Convert2DB writes each field at a hard-coded byte offset, and Convert2CS
  * reads from the identical offsets. Both methods must change together whenever a field is added or
- * moved. The constructor runs Initialize before any conversion can happen. Neither converter
- * checks for a null pointer, so the caller must supply at least 280 writable bytes.
+ * moved. The constructor runs Initialize before any conversion can happen. Neither of these two
+ * checks its pointer, so the caller must supply at least BlockSize (280) accessible bytes.
+ * WriteBlock and ReadBlock move the same block to and from a managed byte array. They go through
+ * the pointer converters, so they hold no offsets of their own, and they check the range first.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public partial class T_GMAT_MODEL_LREMDL_CS
     {
+        // Length of one native block in bytes: the last field, dShearG, starts at 272 and takes 8.
+        // It must change together with the offsets in Convert2DB and Convert2CS.
+        private const int BLOCK_SIZE = 280;
+
         public double dYt;
         public double dYsat;
         public double dL;
@@ -54,9 +60,18 @@
         }
 
         /// <summary>
+        /// Number of bytes one block takes, both in native memory and in a managed array.
+        /// </summary>
+        public static int BlockSize
+        {
+            get { return BLOCK_SIZE; }
+        }
+
+        /// <summary>
         /// Writes doubles in 8-byte steps from 0 to 104, then bRayLeigh as a 4-byte int at 112. The
         /// doubles resume at 116 with no gap, so they sit 4 bytes off 8-byte alignment until the
         /// second flag at 132 brings them back to 136. Booleans are stored as exactly 1 or 0.
+        /// pData must point to at least BlockSize writable bytes. Use WriteBlock for a byte array.
         /// </summary>
         public unsafe void Convert2DB(T_GMAT_MODEL_LREMDL* pData)
         {
@@ -96,6 +111,25 @@
             *(Double*)((byte*)pData + 256) = dTranparaB;
             *(Double*)((byte*)pData + 264) = dShearA;
             *(Double*)((byte*)pData + 272) = dShearG;
+        }
+
+        /// <summary>
+        /// Writes the block into a managed array, starting at offset, with the same layout and byte
+        /// order that Convert2DB produces in native memory. Bytes outside the block are not touched.
+        /// </summary>
+        /// <param name="buffer">Array that receives the block.</param>
+        /// <param name="offset">Index of the first byte of the block.</param>
+        /// <returns>The index just after the block, where a following block can start.</returns>
+        public unsafe int WriteBlock(byte[] buffer, int offset)
+        {
+            CheckBlockRange(buffer, offset);
+
+            fixed (byte* pBlock = &buffer[offset])
+            {
+                Convert2DB((T_GMAT_MODEL_LREMDL*)pBlock);
+            }
+
+            return offset + BLOCK_SIZE;
         }
 
         public unsafe void Convert2CS(T_GMAT_MODEL_LREMDL* pData)
@@ -143,8 +177,48 @@
             dTranparaA = *(Double*)((byte*)pData + 248);
             dTranparaB = *(Double*)((byte*)pData + 256);
             dShearA = *(Double*)((byte*)pData + 264);
-            // dShearG ends at byte 280, which is the full size the native block must have.
+            // dShearG ends at byte 280, which is BLOCK_SIZE, the full size the native block must have.
             dShearG = *(Double*)((byte*)pData + 272);
+        }
+
+        /// <summary>
+        /// Fills the fields from a block in a managed array, starting at offset. The bytes must have
+        /// the layout and byte order of the native block, as written by WriteBlock.
+        /// </summary>
+        /// <param name="buffer">Array that holds the block.</param>
+        /// <param name="offset">Index of the first byte of the block.</param>
+        /// <returns>The index just after the block, where a following block can start.</returns>
+        public unsafe int ReadBlock(byte[] buffer, int offset)
+        {
+            CheckBlockRange(buffer, offset);
+
+            fixed (byte* pBlock = &buffer[offset])
+            {
+                Convert2CS((T_GMAT_MODEL_LREMDL*)pBlock);
+            }
+
+            return offset + BLOCK_SIZE;
+        }
+
+        // The pointer converters cannot see where an array ends, so the whole block has to be known
+        // to fit before the array is pinned.
+        private static void CheckBlockRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The block offset must not be negative.");
+            }
+
+            // Subtracting keeps a very large offset from overflowing.
+            if (buffer.Length - offset < BLOCK_SIZE)
+            {
+                throw new ArgumentException("The array needs " + BLOCK_SIZE + " bytes from the block offset on.", nameof(buffer));
+            }
         }
     }
 }
